GetPropertyValues in UserSecurCountInput spells out the same assigned-or-not check once per field, so the order of the entries and the rule for including them are buried in repeated blocks. A slip in any one copy would silently drop or misplace a condition in a count. State the rule once and make the order readable at a glance. The sequence must stay as it is: matches first, then the comparisons in field order, with explicitly null values still included. An entry reassigned halfway through an enumeration need not be picked up by that enumeration.

GetPropertyValues carries seven blocks of identical shape: each tests whether a field's Name is non-null and, if so, yields that field. The only thing that varies is the field, and it appears twice in every block. Two separate facts are mixed together here: which entries exist and in what order, and what makes an entry count as assigned. The first is a list, the second is one condition, and neither is easy to see in the present form.

The repetition is a maintenance risk more than a fault. Nothing is wrong with the output today. But if someone copies a block and changes the name in the test while leaving the yield alone, the code still compiles and gives a wrong sequence: a comparison appears twice, or an unassigned entry with no Name gets through. In a count input that would mean a condition going missing without any error at this level, which is hard to trace back.

I want the method to hold the fields in a local array in the order they are yielded, followed by one loop with one Name test. Each field is then mentioned once, and the test and the yield necessarily refer to the same entry. The comment on the fields should also say that a new field has to be listed in GetPropertyValues, because declaring it alone does not make it appear. That dependency exists already and is simply unstated.

A LINQ Where over the same array would be shorter, but the method would then stop being an iterator, and the fields would be read when it is called instead of when the result is enumerated. The summary explicitly says it runs when enumerated, so I keep yield return. Reflection over the private fields would remove even the list, but it would tie the order to something the runtime does not promise, and the order is part of what this method delivers. Replacing the separate fields with one stored collection would reach into every property for little extra gain.

The example already in the summary makes a good check. Set Less, then Matches, then Equal. Today the tests for _matches, _equal and _less succeed in that order and the other four fail, so the result is matches, equal, less. With the array, the loop visits _matches, _equal, _notEqual, _greater, _less, _greaterOrEqual, _lessOrEqual and skips the four whose Name is null, giving matches, equal, less again. With nothing assigned, both forms produce an empty sequence.

The null case needs care, because it is tempting to test Value in a tidied loop. If LessOrEqual is assigned null, its entry has the Name lessOrEqual and a null Value, and today it is yielded. The loop still looks only at Name, so it yields that one entry too. The existing remark about this sits beside the last block although it holds for every field, so it belongs at the shared condition.

There is one timing difference. Now each field is read when the iterator reaches it; with the array, all seven are read when the first entry is requested. Suppose only Matches is set, and a consumer takes the matches entry and then assigns Less before asking for the next one. Today less follows; afterwards the enumeration ends after matches. A fresh enumeration would include it. I consider that acceptable, since an input is probably filled in completely before anything enumerates it, and the summary should say when the fields are copied. InputPropertyInfo is probably a struct, as reading Name on an unassigned field is treated as safe, so the array holds copies and cannot disturb the fields.

The property types are untouched, so UserSecurCollectionOperationSet, whose Count is a QueryBuilderParameter of this class, needs no change. A test should go through IGraphQlInputObject and pin down four things: all seven entries in order when everything is set in a scrambled order, only the assigned ones for a subset, an empty sequence for a new object, and a null-assigned comparison still present by name. Assigning a property between obtaining the sequence and starting to enumerate it is also worth covering, since that assignment must still be seen.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Only the matching setter writes each field, always with a non-null Name, which
-        /// GetPropertyValues treats as the mark of an assigned field.
+        /// GetPropertyValues treats as the mark of an assigned field. A field added here must also
+        /// be listed in GetPropertyValues, or it is never yielded.
         /// </summary>
         private InputPropertyInfo _matches;
         private InputPropertyInfo _equal;
@@ -84,39 +85,29 @@
 
         /// <summary>
         /// An iterator reached only through IGraphQlInputObject that runs when enumerated. Example:
-        /// set Less, then Matches, then Equal; the sequence gives matches, equal, less.
+        /// set Less, then Matches, then Equal; the sequence gives matches, equal, less. The fields
+        /// are copied when the first entry is requested.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (this._matches.Name != null)
+            var entries = new[]
             {
-                yield return this._matches;
-            }
-            if (this._equal.Name != null)
+                this._matches,
+                this._equal,
+                this._notEqual,
+                this._greater,
+                this._less,
+                this._greaterOrEqual,
+                this._lessOrEqual
+            };
+
+            // A value assigned null is still yielded because its Name is present.
+            foreach (var entry in entries)
             {
-                yield return this._equal;
-            }
-            if (this._notEqual.Name != null)
-            {
-                yield return this._notEqual;
-            }
-            if (this._greater.Name != null)
-            {
-                yield return this._greater;
-            }
-            if (this._less.Name != null)
-            {
-                yield return this._less;
-            }
-            if (this._greaterOrEqual.Name != null)
-            {
-                yield return this._greaterOrEqual;
-            }
-            // lessOrEqual is checked last; a value assigned null is still yielded because its Name
-            // is present.
-            if (this._lessOrEqual.Name != null)
-            {
-                yield return this._lessOrEqual;
+                if (entry.Name != null)
+                {
+                    yield return entry;
+                }
             }
         }
     }
